The engineer training check and the turned asset surface check are hard to follow. Their locals are called `flag3`, `num2`, `item13` and the like. Tuples are copied through several temporaries before they are used, and the engineer lookup assigns inside its condition. Comments have to explain what `num`, `Item1` and `Item2` stand for. When one of these checks fails, whoever reads it must first work out which value is which. Please make both checks read plainly. What they verify, the messages they print and the results they return must stay exactly the same.

Both checks are sound in what they verify; the trouble is how they say it. In the engineer check, `flag3` holds whether machines appear at a tier and `flag4` whether the engineer teaches there, while `flag` and `flag2` remember whether any tier refused or allowed machines. None of that can be learned from the names, only by tracing each one back to its assignment or forward to the printed message.

The asset check is worse, because its values pass through more hands. A turned cell position goes from `tuple` to `tuple2` and then to `item2` and `item3` before it is used once as a dictionary key. Each dictionary entry is taken apart with an explicit `Deconstruct` call into two predeclared variables, copied into `tuple3`, and split again into three integers. The forge's answer goes into `tuple5`, then `tuple6`, then `item13` and `item14`. The comments make up for this by translating names, which is a sign that the names should do the work themselves.

The remedy is to use the language's own deconstruction where a tuple arrives and to name each value for its meaning. The nested pattern in a `foreach` takes a key/value pair apart into x, y, z and block in one step. It relies on the same `Deconstruct` method that the loop already calls by hand, so it needs nothing new from the library or the language version beyond tuple syntax of the kind already in use.

For the engineer lookup, I declare the variable with its value and compare it with null on the next line. The predicate and `FirstOrDefault` stay, so the first matching type is still the one chosen, and a missing engineer still leads to the same message and a false result. The comment about the null result remains true and can sit above the declaration.

In the tier loop, the four-way bookkeeping becomes two named accumulators, one for having seen a refusal and one for having seen an allowance. The if/else that sets one or the other turns into two `|=` assignments. Take a tier where machines do not appear and the engineer does not teach: today `flag` becomes true and `flag2` is left alone; afterwards the refusal accumulator becomes true and the other is or-ed with false, which leaves it alone too. The mismatch test still comes first, so a disagreeing tier returns before either is touched.

The closing message of that loop prints negated values, `{!flag}` and `{!flag2}`, and that is easy to get wrong while renaming. The first one answers "no ring refuses machines", so it must remain the negation of the refusal accumulator, and the second the negation of the allowance one. If every tier allowed machines, the printed pair is True and False today, and it has to be True and False afterwards.

The village loop contains the condition `flag5 != j >= 3`. It is correct, because relational operators bind tighter than inequality, but a reader has to recall that rule to trust it. I put parentheses around the comparison and name the loop variable for the tier that was bought. With 2 bought the right-hand side is false, so machines must not appear; with 3 bought it is true, so they must. Both readings give the same outcome before and after.

That loop also has two tiers in play: the one bought and the one the village trades at. Today they are `j` and `num`, and the message prints both. Giving them separate descriptive names matters more here than anywhere else in the method, since `WrightAppears` and `OfferedBy` are asked about the trading tier, while the threshold of 3 applies to the bought one. The comment beside it mentions `j` twice and has to follow the rename.

For the quarter turns, the switch itself is clear and I leave its four arms alone. Only its target changes, from a tuple that is copied and split to a direct pair x and z. A cell at x 2, z 1 under turn 1 gives (-1, 2) from the arm `(-cell.Z, cell.X)`; today that reaches the key through four locals, afterwards through two, and the key is (-1, cell.Y, 2) either way. The arm for turn 2 negates both coordinates and so yields a pair of ints, which gives the switch a natural pair type even without a declared tuple to aim at.

The face count needs care because the neighbour test and the key use the same direction. With deconstructed loops, the offset is dx, dy, dz, and it feeds both the `ContainsKey` lookup and the `Vector3` normal, just as `item10` to `item12` do now. An asset with a single cell still finds no neighbour in any of the six directions, so six keys each receive a count of 1, and at turn 0 the running total of faces rises by 6. The later turns still add nothing to the totals.

The comparison of faces with panels currently looks up both counts to test them and again to print them. Since I want names for the two numbers anyway, I store each once and use it in the test and in the message. If a facing and block has 4 exposed faces but the panels cover 3, the message still reports 4 cells of face and 3 covered. A key present on only one side still reads as 0 on the other, because `GetValueOrDefault` and the union of keys stay.

Tuple element names on the dictionary keys are another possible route, but the forge hands back keys whose names I would have to check, and the union of two differently named key types loses the names anyway. Splitting the key into facing and block inside the comparison loop avoids depending on that. I also leave the `finally` that closes the asset check as it is: a `using` statement needs the bench to implement `IDisposable`, which still has to be checked, and the cleanup already works.

Nothing outside these methods needs to follow. The training checks call `EngineerTeachesWhereMachinesAppear()` without arguments and use its result, and neither the name nor the return type moves. Everything I rename is a local variable, a loop variable or a lambda parameter's declaration, so no caller can notice the difference.

No further test is called for, since these methods are the tests. What should be confirmed is that both still pass and that the summary line gives the same numbers of pieces, cell faces and panels on the same designs. It is also worth forcing a mismatch by hand once in each, for instance by expecting machines from bought tier 2, to see that the message still shows the right value in each position, because a swapped name in an interpolated string would compile without complaint.

@@ -38,10 +38,11 @@
     /// </summary>
     private static bool EngineerTeachesWhereMachinesAppear()
     {
-        NpcTypeBlueprint engineer;
         // Takes the first shipped NPC type whose id maps to the engineer teacher; a null result
         // means none was found.
-        if ((engineer = NpcTypeDatabase.Shipped().FirstOrDefault((NpcTypeBlueprint t) => Trainings.TeacherOf(t.Id) == Teacher.Engineer)) == null)
+        NpcTypeBlueprint engineer = NpcTypeDatabase.Shipped()
+            .FirstOrDefault(t => Trainings.TeacherOf(t.Id) == Teacher.Engineer);
+        if (engineer == null)
         {
             Console.WriteLine("    nobody the world ships is an engineer");
             return false;
@@ -51,31 +52,25 @@
             Console.WriteLine("    the engineer lives in '" + engineer.Building + "', not the garage");
             return false;
         }
-        bool flag = false;
-        bool flag2 = false;
+        bool refusedSomewhere = false;
+        bool allowedSomewhere = false;
         // For each tier from 1 up to the ring count, machines appearing and the engineer offering
         // at least one training must agree.
-        for (int i = 1; i <= WorldRings.Count; i++)
-        {
-            bool flag3 = RingGear.WrightAppears(i);
-            bool flag4 = Trainings.OfferedBy(engineer.Id, i).Any();
-            if (flag3 != flag4)
-            {
-                Console.WriteLine($"    tier {i}: machines={flag3} but the engineer teaches={flag4}");
+        for (int tier = 1; tier <= WorldRings.Count; tier++)
+        {
+            bool machines = RingGear.WrightAppears(tier);
+            bool teaches = Trainings.OfferedBy(engineer.Id, tier).Any();
+            if (machines != teaches)
+            {
+                Console.WriteLine($"    tier {tier}: machines={machines} but the engineer teaches={teaches}");
                 return false;
             }
-            if (!flag3)
-            {
-                flag = true;
-            }
-            else
-            {
-                flag2 = true;
-            }
-        }
-        if (!flag || !flag2)
-        {
-            Console.WriteLine($"    no ring refuses machines ({!flag}) or none allows them ({!flag2})");
+            refusedSomewhere |= !machines;
+            allowedSomewhere |= machines;
+        }
+        if (!refusedSomewhere || !allowedSomewhere)
+        {
+            Console.WriteLine($"    no ring refuses machines ({!refusedSomewhere}) or none allows them ({!allowedSomewhere})");
             return false;
         }
         // Resets the rings before asking which tier the origin lies in.
@@ -88,17 +83,17 @@
                 return false;
             }
             // Each purchase is checked at the tier the village trades at, which can differ from
-            // the bought tier j. Machines must match the engineer's training, and machines must
-            // appear exactly when j >= 3: buying tier 2 expects none, buying tier 3 expects them.
-            for (int j = 0; j <= 5; j++)
-            {
-                VillageTiers.Install(new Dictionary<(int, int), int> { { (0, 0), j } });
-                int num = VillageTiers.Of(0, 0);
-                bool flag5 = RingGear.WrightAppears(num);
-                bool flag6 = Trainings.OfferedBy(engineer.Id, num).Any();
-                if (flag5 != flag6 || flag5 != j >= 3)
+            // the bought tier. Machines must match the engineer's training, and machines must
+            // appear exactly from bought tier 3 on: tier 2 expects none, tier 3 expects them.
+            for (int bought = 0; bought <= 5; bought++)
+            {
+                VillageTiers.Install(new Dictionary<(int, int), int> { { (0, 0), bought } });
+                int tradesAt = VillageTiers.Of(0, 0);
+                bool machines = RingGear.WrightAppears(tradesAt);
+                bool teaches = Trainings.OfferedBy(engineer.Id, tradesAt).Any();
+                if (machines != teaches || machines != (bought >= 3))
                 {
-                    Console.WriteLine($"    a first-ring village that bought tier {j} trades at {num}: machines={flag5}, the engineer teaches={flag6}");
+                    Console.WriteLine($"    a first-ring village that bought tier {bought} trades at {tradesAt}: machines={machines}, the engineer teaches={teaches}");
                     return false;
                 }
             }
@@ -127,96 +122,77 @@
         {
             AssetDatabase assets = new AssetDatabase(Paths.AssetDesigns);
             assets.Load();
-            // num counts assets that have cells, num2 the panels built for the unturned asset, and
-            // num3 the exposed faces of the unturned asset.
-            int num = 0;
-            int num2 = 0;
-            int num3 = 0;
-            foreach (AssetBlueprint item in from a in assets.All
-                                            where a.Cells.Count > 0
-                                            select a)
-            {
-                num++;
-                // i is the number of quarter turns about the Y axis; Y is kept. A cell at (2, y,
+            // Panels and faces are totalled for the unturned assets only.
+            int assetCount = 0;
+            int panelCount = 0;
+            int faceCount = 0;
+            foreach (AssetBlueprint asset in assets.All.Where(a => a.Cells.Count > 0))
+            {
+                assetCount++;
+                // Each turn is a quarter turn about the Y axis; Y is kept. A cell at (2, y,
                 // 1) moves to (-1, y, 2), (-2, y, -1) and (1, y, -2) for turns 1 to 3. If two
                 // cells share a position, the later one overwrites the earlier.
-                for (int i = 0; i < 4; i++)
+                for (int turn = 0; turn < 4; turn++)
                 {
-                    Dictionary<(int, int, int), BlockType> dictionary = new Dictionary<(int, int, int), BlockType>();
-                    foreach (AssetCellData cell in item.Cells)
-                    {
-                        (int, int) tuple = i switch
+                    Dictionary<(int, int, int), BlockType> cells = new Dictionary<(int, int, int), BlockType>();
+                    foreach (AssetCellData cell in asset.Cells)
+                    {
+                        (int x, int z) = turn switch
                         {
                             1 => (-cell.Z, cell.X),
                             2 => (-cell.X, -cell.Z),
                             3 => (cell.Z, -cell.X),
                             _ => (cell.X, cell.Z),
                         };
-                        (int, int) tuple2 = tuple;
-                        int item2 = tuple2.Item1;
-                        int item3 = tuple2.Item2;
-                        dictionary[(item2, cell.Y, item3)] = cell.Block;
+                        cells[(x, cell.Y, z)] = cell.Block;
                     }
                     // Keyed by outward normal and block, counting exposed faces.
-                    Dictionary<(Vector3, BlockType), int> dictionary2 = new Dictionary<(Vector3, BlockType), int>();
-                    (int, int, int)[] array = new(int, int, int)[6] { (1, 0, 0), (-1, 0, 0), (0, 1, 0), (0, -1, 0), (0, 0, 1), (0, 0, -1) };
-                    foreach (KeyValuePair<(int, int, int), BlockType> item4 in dictionary)
-                    {
-                        (int, int, int) key;
-                        BlockType item5;
-                        item4.Deconstruct(out key, out item5);
-                        (int, int, int) tuple3 = key;
-                        int item6 = tuple3.Item1;
-                        int item7 = tuple3.Item2;
-                        int item8 = tuple3.Item3;
-                        BlockType item9 = item5;
-                        (int, int, int)[] array2 = array;
-                        for (int j = 0; j < array2.Length; j++)
+                    Dictionary<(Vector3, BlockType), int> exposed = new Dictionary<(Vector3, BlockType), int>();
+                    (int, int, int)[] directions = { (1, 0, 0), (-1, 0, 0), (0, 1, 0), (0, -1, 0), (0, 0, 1), (0, 0, -1) };
+                    foreach (((int x, int y, int z), BlockType block) in cells)
+                    {
+                        foreach ((int dx, int dy, int dz) in directions)
                         {
-                            (int, int, int) tuple4 = array2[j];
-                            int item10 = tuple4.Item1;
-                            int item11 = tuple4.Item2;
-                            int item12 = tuple4.Item3;
                             // A face is exposed when no cell sits next to it in that direction, so
                             // a lone cell adds six faces.
-                            if (!dictionary.ContainsKey((item6 + item10, item7 + item11, item8 + item12)))
+                            if (!cells.ContainsKey((x + dx, y + dy, z + dz)))
                             {
-                                var key2 = (new Vector3(item10, item11, item12), item9);
-                                dictionary2[key2] = dictionary2.GetValueOrDefault(key2) + 1;
+                                var face = (new Vector3(dx, dy, dz), block);
+                                exposed[face] = exposed.GetValueOrDefault(face) + 1;
                                 // Totals are taken only for turn 0, so the summary is not counted
                                 // four times.
-                                if (i == 0)
+                                if (turn == 0)
                                 {
-                                    num3++;
+                                    faceCount++;
                                 }
                             }
                         }
                     }
-                    (int, Dictionary<(Vector3, BlockType), int>) tuple5 = editorBench.Forge.PropSurfaceForChecks(item, i);
-                    (int, Dictionary<(Vector3, BlockType), int>) tuple6 = tuple5;
-                    // Item1 is the forge's panel count; Item2 maps each facing and block to the
-                    // number of cell faces its merged panels cover.
-                    int item13 = tuple6.Item1;
-                    Dictionary<(Vector3, BlockType), int> item14 = tuple6.Item2;
-                    if (i == 0)
-                    {
-                        num2 += item13;
+                    // The forge gives its panel count and, for each facing and block, the number
+                    // of cell faces its merged panels cover.
+                    (int panels, Dictionary<(Vector3, BlockType), int> covered) = editorBench.Forge.PropSurfaceForChecks(asset, turn);
+                    if (turn == 0)
+                    {
+                        panelCount += panels;
                     }
                     // Uses the union of both key sets so that a key missing on one side counts as
                     // 0 and still mismatches.
-                    foreach (var item15 in dictionary2.Keys.Union(item14.Keys))
-                    {
-                        if (dictionary2.GetValueOrDefault(item15) != item14.GetValueOrDefault(item15))
+                    foreach (var face in exposed.Keys.Union(covered.Keys))
+                    {
+                        int exposedFaces = exposed.GetValueOrDefault(face);
+                        int coveredFaces = covered.GetValueOrDefault(face);
+                        if (exposedFaces != coveredFaces)
                         {
-                            Console.WriteLine($"    {item.Id} turned {i}: {item15.Item2} faces looking {item15.Item1} - {dictionary2.GetValueOrDefault(item15)} cells of face, merged panels cover {item14.GetValueOrDefault(item15)}");
+                            (Vector3 facing, BlockType block) = face;
+                            Console.WriteLine($"    {asset.Id} turned {turn}: {block} faces looking {facing} - {exposedFaces} cells of face, merged panels cover {coveredFaces}");
                             return false;
                         }
                     }
                 }
             }
-            Console.WriteLine($"    {num} pieces: {num3} cell faces drawn as {num2} panels");
+            Console.WriteLine($"    {assetCount} pieces: {faceCount} cell faces drawn as {panelCount} panels");
             // Passes only if at least one asset with cells was checked.
-            return num > 0;
+            return assetCount > 0;
         }
         finally
         {
